After a colosseum fight the online PVP result panel comes up empty, although the player's score and counters have just changed. It should show the head icon, the score this fight brought and wins out of fights.

In strongest-king mode, a result that is neither a win nor a loss shows the player's whole running score as this fight's earnings and adds it to the total again. Such a fight should earn and show zero, with no achievement line. Wins and losses there must look and count as now. A layout without the optional achievement label should work in both modes.

The panel has one job: telling the player what the fight that just ended was worth. It fails at that in two ways. The colosseum handler works out a score change, applies it and then shows nothing. The strongest-king handler shows the right figure for a win or a loss, but a wrong one for anything else. I treat both as the same gap, because in each case the panel does not report what this fight earned.

On the colosseum side, the handler ends with ShowPanel(1). ShowPanel hides Colosseum_ unconditionally and activates Role_ and Record_ only when the type is 2. All three children are therefore off for type 1, and the existing comment says as much. The rank row's win_score or fail_score goes into ColosseumSys.ColosseumScore and never reaches a label.

On the strongest-king side, the local score starts as StrongestKingSys.Score, not as zero. The Win and Fail cases overwrite it with a share of the summed power, so they come out right. The default case leaves it alone, and StrongestKingSys.Score += score then adds the running total to itself. The same number goes into the Score_ label as if the fight had earned it. The achievement label is also switched on before the switch statement, so in that case it appears with whatever text it already held.

Some numbers make this concrete. Take a total power of 1234, a running score of 500 and 10 points. A win gives 123, so the total becomes 623, the points become 12 and the labels read 123 and +2 after their notice texts. A result that is neither Win nor Fail leaves score at 500, so the total becomes 1000 and the panel claims 500. With both locals starting at zero, the win gives exactly the same figures, while the other result leaves the total at 500 and the points at 10, shows 0 and hides the achievement line.

For the colosseum, suppose the rank row has a win_score of 20 and the player enters with 2 wins in 4 fights. Today a win adds 20 to ColosseumScore, moves the counters to 3 and 5, and leaves the icon and record hidden. Afterwards the state changes are identical, but the record shows 20 after the score notice and 3/5 in the win label. A loss from the same start shows fail_score and 2/5. If a rank row carries a negative fail_score, the minus sign simply appears in the text.

I considered turning Colosseum_ on for type 1, since its name suggests that use. The code only ever hides it, though, and nothing fills any label under it, so activating it would show whatever static content the prefab holds. The record already has a score label and an optional win label, which is what this mode needs. Reusing it means no new widgets and no layout work, and Colosseum_ stays hidden in both modes.

Both handlers then need the same filling steps: icon, score text, win text, achievement, visibility. I move these into one ShowRecord method that replaces ShowPanel, because once both modes show the same children a type argument has nothing left to decide. Each handler keeps its own arithmetic and passes finished text. That also spares me from assuming a particular numeric type for win_score and fail_score, since they are only added to the total and appended to a string.

The achievement label gets its own small method driven by the points earned. More than zero writes the notice followed by a plus sign and the number, which reproduces the present +2 and +1 texts. Zero hides the label. The hiding matters beyond the odd result: the colosseum has no points, and if one instance ever serves both modes in turn, a +2 left from a strongest-king win must not turn up inside a colosseum record.

That method also checks that the label exists. The constructor's comment calls WinningStreak and Achievement optional and says their fields stay null when absent, yet the strongest-king handler uses Achievement_ without a check, so a layout without it would throw before any counter moves. Now that the colosseum depends on the same record, honouring the optional contract in one shared place is the natural choice. The win label keeps the guard it already has.

The rank row is read once, before ColosseumScore changes, and used for both the total and the text. Level may well be derived from score somewhere else, so a second lookup after the addition could return a different row and make the panel disagree with what was applied. The rule itself stays as it is: win_score for a win, fail_score for every other result. I do not extend the zero-earnings rule to the colosseum, because its comment states that behaviour on purpose.

Two things still have to be checked in the running game. WinTimes and FightTimes probably cover the same period, since both go up in this handler, but if they reset at different moments the fraction would mislead. The win label has no caption of its own in code; strongest-king mode blanks it, and it keeps doing so. I use a bare fraction instead of inventing a notice id that may not exist in the text table.

Callers need no change. Both the combat evaluation panel and the combat failed panel build this object from their Special child, deactivate it, and later pass BattleSys.LastFightResult with the PvPType. The constructor and the public methods keep their signatures. What those callers will notice is the filled panel for type 1 and the corrected strongest-king handling of other results. The two notice ids become named constants, because the score one is now used in both handlers.

A test should pin the strongest-king totals for Win, Fail and one other result with a nonzero starting score, since a start of zero would hide the doubling. It should check that Times and AllTimes still rise in all three. For the colosseum it should check that the text matches the amount applied, that the fraction includes the fight just finished, and that the achievement label is off even after an earlier strongest-king win on the same instance. A last case should build the panel without the Achievement child and run both modes.

@@ -2,7 +2,8 @@
  * Drives the result panel shown after an online PVP fight. The constructor caches child widgets
  * under the given root. ShowOnlinePVPCommbatEvaluation then sends type 1 to the colosseum handler
  * and type 2 to the strongest-king handler. Each handler first updates the static counters of
- * ColosseumSys or StrongestKingSys, then calls ShowPanel to choose which children are visible.
+ * ColosseumSys or StrongestKingSys, then calls ShowRecord, which fills the shared record with what
+ * this fight alone earned and makes it visible together with the head icon.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private GameObject Record_;
     private GameObject Colosseum_;
 
+    // Notice ids of the texts put in front of the earned score and the earned points.
+    private const int ScoreNotice = 500170;
+    private const int PointsNotice = 500310;
+
     public OnlinePVPEvaluation(Transform root)
     {
         Root_ = root;
@@ -25,7 +30,7 @@
         Colosseum_ = root.FindChild("Colosseum").gameObject;
         Transform trans;
         // WinningStreak and Achievement are optional children whose fields stay null when absent.
-        // The Achievement label starts hidden.
+        // The Achievement label starts hidden and is shown only after a fight that earned points.
         trans = root.FindChild("Record/WinningStreak");
         if (trans)
         {
@@ -62,8 +67,9 @@
 
     private void ShowStrongestKing(proto.S2CFightResult.Result result)
     {
-        int score = StrongestKingSys.Score;
-        int points = StrongestKingSys.Points;
+        // What this fight alone earns. A result that is neither a win nor a loss earns nothing.
+        int score = 0;
+        int points = 0;
         int power = 0;
         // This fight's score comes from the summed Power of all non-null battle players. A win
         // adds 2 points and power / 10; a loss adds 1 point and power / 20. For example, total
@@ -77,60 +83,81 @@
             }
             power += Characters[i].Power;
         }
-        Achievement_.gameObject.SetActive(true);
         switch (result)
         {
             case proto.S2CFightResult.Result.Win:
-                points += 2;
+                points = 2;
                 score = power / 10;
-                Achievement_.text = Global.GetSysNotice(500310) + "+2";
                 ++StrongestKingSys.WinTimes;
                 break;
             case proto.S2CFightResult.Result.Fail:
-                points += 1;
+                points = 1;
                 score = power / 20;
-                Achievement_.text = Global.GetSysNotice(500310) + "+1";
                 break;
             default:
                 break;
         }
-        StrongestKingSys.Points = points;
+        StrongestKingSys.Points += points;
         StrongestKingSys.Score += score;
         ++StrongestKingSys.Times;
         ++StrongestKingSys.AllTimes;
-        if (WinTimes_)
-        {
-            WinTimes_.text = string.Empty;
-        }
-        Role_.SetIcon(Global.GetHeadIconName());
-        Score_.text = Global.GetSysNotice(500170) + score;
-        ShowPanel(2);
+        ShowRecord(Global.GetSysNotice(ScoreNotice) + score, string.Empty, points);
     }
 
     private void ShowColosseumPanel(proto.S2CFightResult.Result result)
     {
         ++ColosseumSys.FightTimes;
         ++ColosseumSys.ColosseumTimes;
+        // The score change comes from the rank row for the current ColosseumLevel: win_score on a
+        // win, fail_score for any other result. The row is read once, before the score moves, so
+        // the panel shows exactly the amount that was applied.
+        var rank = GlobalConfig.GetColosseumRankReference(ColosseumSys.ColosseumLevel);
+        string scoreText = Global.GetSysNotice(ScoreNotice);
         if (result == proto.S2CFightResult.Result.Win)
         {
             ++ColosseumSys.WinTimes;
-            // The score change comes from the rank row for the current ColosseumLevel: win_score
-            // on a win, fail_score for any other result.
-            ColosseumSys.ColosseumScore += GlobalConfig.GetColosseumRankReference( ColosseumSys.ColosseumLevel ).win_score;
+            ColosseumSys.ColosseumScore += rank.win_score;
+            scoreText += rank.win_score;
         }
         else
         {
-            ColosseumSys.ColosseumScore += GlobalConfig.GetColosseumRankReference(ColosseumSys.ColosseumLevel).fail_score;
+            ColosseumSys.ColosseumScore += rank.fail_score;
+            scoreText += rank.fail_score;
         }
-        ShowPanel(1);
+        // Wins out of fights, this fight included. The colosseum gives no achievement points.
+        string winTimesText = ColosseumSys.WinTimes + "/" + ColosseumSys.FightTimes;
+        ShowRecord(scoreText, winTimesText, 0);
     }
 
-    private void ShowPanel(int type)
+    // Fills the record shared by both modes and shows it with the player's head icon.
+    private void ShowRecord(string scoreText, string winTimesText, int points)
     {
-        // Colosseum_ is always hidden here. The role icon and the record are shown only for type
-        // 2, so the colosseum path (type 1) leaves all three hidden.
+        Role_.SetIcon(Global.GetHeadIconName());
+        Score_.text = scoreText;
+        if (WinTimes_)
+        {
+            WinTimes_.text = winTimesText;
+        }
+        ShowAchievement(points);
+        // Colosseum_ is always hidden here, the record is used for the colosseum as well.
         Colosseum_.SetActive(false);
-        Role_.SetActive(type == 2);
-        Record_.SetActive(type == 2);
+        Role_.SetActive(true);
+        Record_.SetActive(true);
+    }
+
+    // Shows the points earned by this fight, or hides the label when there are none, so that no
+    // text from an earlier fight stays visible.
+    private void ShowAchievement(int points)
+    {
+        if (!Achievement_)
+        {
+            return;
+        }
+        bool earned = points > 0;
+        if (earned)
+        {
+            Achievement_.text = Global.GetSysNotice(PointsNotice) + "+" + points;
+        }
+        Achievement_.gameObject.SetActive(earned);
     }
 }
